The word list always shows its words in the order they were added, so finding one word in a long list means reading all of it. We want an option, called Sorted, that lists the words alphabetically. It is off by default, and existing behaviour stays as it is. While it is on, added and renamed words take their alphabetical row, though a blank word stays at the bottom so a new row is still the last one. Switching it off leaves the current order and later words go to the end. Switching it does not mark the list unsaved.

The row order lives in one place. The comment on the fields says it: stringList gives the row order and stringDict gives the rows for each word. Today a new word goes to the end of stringList through a plain Add, and a renamed word is written back at the same rowIndex. Nothing in those paths considers where a word belongs alphabetically, so the order on screen is simply the history of how the list was filled.

Take three words added in the order "pear", "Apple", "fig". They are stored in lower case, and the rows today read pear, apple, fig. With Sorted on, the same three calls should give apple, fig, pear. With Sorted off they must still give pear, apple, fig, because the default is false and I don't want any existing user of the class to see a different order.

The first choice is whether to sort stringList itself or to keep a second, sorted list beside it for display. A second list would let the insertion order come back when the option is switched off, but every method that takes a row index would then need to translate between two numberings, and an index mistaken for the other kind would quietly rename the wrong word. Sorting the one list keeps a single meaning for a row number. The price is that switching the option off cannot restore the old order, so I say so in the comment on the property: the words stay where they are and later ones go to the end.

The second choice is between sorting again after each change and inserting at the right place. Since the list is already in order while the option is on, a binary search finds the position and one Insert does the rest. With apple, fig, pear listed, "grape" is compared with fig, then with pear, and lands at index 2. A full Sort is needed only once, at the moment Sorted goes from false to true. Setting it to true again does no work.

Renaming needs more thought than adding. Overwriting the slot is right in insertion order, but in sorted order it would leave the new word where the old one was. Starting from apple, fig, pear, renaming row 0 to "zebra" would give zebra, fig, pear. That is wrong to look at, and it also breaks the assumption the binary search depends on. So in sorted mode the old entry comes out and the new word goes in through the same insertion routine, which gives fig, pear, zebra. In unsorted mode the slot is still overwritten, giving zebra, fig, pear as it does now.

The indexer's setter writes straight into stringList too, so it is a second way to put the list out of order. I route it through the same replacement helper. It keeps everything else about its present behaviour: it doesn't lower-case the value, and it doesn't start touching stringDict or Saved. With the option off, the helper makes exactly the assignment the setter makes today.

The blank word is the case most likely to go wrong. AddMapperRow adds an empty word with no row, and code that fills the list row by row probably then writes the real text into the last row. That still has to be checked, but it is the natural way to use such a method. An ordinary comparison puts the empty string first, so with apple, fig, pear listed the blank would land at row 0, and a write to the last row, row 3, would rename pear. Keeping blanks after every other word leaves the new one at row 3, and giving it the text "grape" then moves it to row 2. It is also friendlier to a person typing into a fresh row at the bottom.

For the comparison itself I want the order a reader expects, so it uses string.Compare, which follows the current culture, and not the raw character codes. Two different strings can compare as equal under a culture, and List.Sort makes no promise about the order of equal items, so an ordinal comparison breaks the tie. That makes the order definite for any two distinct words. Both calls are static members of string and need no new import.

Then there is Saved. Switching the option adds no word, drops none and touches none of their rows, so I leave the flag alone. Otherwise merely choosing a display order would count as an unsaved edit. Row order probably does reach the file the next time the list is written, but that is an order of the same words and not a change of format. Renames continue to set Saved to false just after the word is placed.

One consequence callers need to know is that in sorted mode a row number is good only until the next add or rename. A form that edits row 0 and wants to keep the cursor on the word has to look it up again through GetData. That is inherent in a list that stays sorted, and it affects only code that turns the option on.

The comments have to follow. The summary at the top says words are listed in insertion order, which will be true only while Sorted is off, so it should mention the alternative. The comment on AddMapperRow should state that the empty word stays last under the option, because that is a deliberate promise and someone tidying the comparison could otherwise remove it.

A test should pin down the default order for pear, apple, fig, then the same words with Sorted set before adding and again with it set afterwards, both giving apple, fig, pear. It should rename row 0 to "zebra" in each mode, add a mapper row in sorted mode and check that the blank is last, then fill it with "grape" and find it at row 2. Finally, it should check that turning the option on leaves Saved as it was, and that a word added after turning it off goes to the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps the word list for one string field. Words are lower-cased, listed once in insertion order
- * for display as a one-column table, and mapped to every WordsRow that added them. Saved turns
+ * (alphabetically while Sorted is on) for display as a one-column table, and mapped to every
+ * WordsRow that added them. Saved turns
  * false on each change and true after a name change, and setting Name asks before discarding
  * unsaved edits, then loads the list from an .xml file in the private data folder named after it.
  * GetStringsAndPrioritiesList turns the rows into match candidates for StringFormattedField.
@@ -24,6 +25,7 @@
         private List<string> stringList = new List<string>();
         private Dictionary<string, List<WordsRow>> stringDict = new Dictionary<string, List<WordsRow>>();
 		private bool saved = true;
+		private bool sorted = false;
 
 		public StringListMapper(Matching.ProjectDocument project)
         {
@@ -46,7 +48,7 @@
             }
             set
             {
-                stringList[index] = value;
+                ReplaceWord(index, value);
             }
         }
 
@@ -59,7 +61,7 @@
             s = s.ToLower(); //all stored in the dictionary is lowercase
 			if (!stringDict.ContainsKey(s))
 			{
-				stringList.Add(s);
+				InsertWord(s);
                 List<WordsRow> rows = new List<WordsRow>();
                 rows.Add(wordsRow);
                 stringDict.Add(s, rows);
@@ -139,6 +141,78 @@
                 return project;
             }
         }
+
+		/// <summary>
+		/// Lists the words alphabetically instead of in insertion order. Turning it on sorts the
+		/// words already listed; turning it off leaves them where they are, and later words go to
+		/// the end. Only the row order changes, so Saved is left alone.
+		/// </summary>
+		public bool Sorted
+		{
+			get
+			{
+				return sorted;
+			}
+			set
+			{
+				if (value && !sorted)
+				{
+					stringList.Sort(CompareWords);
+				}
+				sorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new word at the end of the list, or at its alphabetical row while Sorted is on.
+		/// </summary>
+		private void InsertWord(string word)
+		{
+			int low = stringList.Count;
+			if (sorted)
+			{
+				int high = low;
+				low = 0;
+				while (low < high)
+				{
+					int mid = (low + high) / 2;
+					if (CompareWords(stringList[mid], word) < 0)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+			}
+			stringList.Insert(low, word);
+		}
+
+		/// <summary>
+		/// Changes the word of a row. While Sorted is on the word may move to another row.
+		/// </summary>
+		private void ReplaceWord(int index, string word)
+		{
+			if (!sorted)
+			{
+				stringList[index] = word;
+				return;
+			}
+			stringList.RemoveAt(index);
+			InsertWord(word);
+		}
+
+		/// <summary>
+		/// Alphabetical order with blank words last, so that a new empty row stays at the bottom.
+		/// </summary>
+		private static int CompareWords(string a, string b)
+		{
+			bool blankA = string.IsNullOrEmpty(a);
+			if (blankA != string.IsNullOrEmpty(b))
+			{
+				return blankA ? 1 : -1;
+			}
+			int result = string.Compare(a, b);
+			// Different words can be equal for the culture; the ordinal order decides then.
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
 
 		public bool Saved
 		{
@@ -238,7 +312,7 @@
                 }
             }
 
-			stringList[rowIndex] = newString;
+			ReplaceWord(rowIndex, newString);
             Saved = false;
 		}
 
@@ -266,7 +340,8 @@
 #region Mapper rows
         /// <summary>
         /// Adds an empty word with no row; a second call only adds another null row to the same
-        /// empty-word entry, so the list gains at most one row.
+        /// empty-word entry, so the list gains at most one row. While Sorted is on the empty word
+        /// is kept as the last row.
         /// </summary>
         public void AddMapperRow(System.Data.DataRow dataRow, out bool rowCopied)
         {
